When a growth-mode battle clear succeeds, the rewards in the server's answer are applied to the local user data while the answer is still being read. If one reward item further down has a value that cannot be converted, the player already has the gold, the exp and any earlier items, and the rest is lost halfway. Local data and the battle result data then show a reward that is only partly there. An answer that cannot be read completely should leave both untouched. For readable answers, the rewards, their order and the result screen data must stay the same.

In the success case, `OnRequestParse` converts `clear_gold` and `clear_exp` and then immediately calls `AddGoldByClient`, `AddExpByClient` and `SetCurrency`. Only after that does it walk the children of the response, and for each one with a `count` field it converts `index`, `type`, `code` and `count` and at once hands the item to `AddUserItemByClient` and `AddGoodsBasic`. Reading and applying are interleaved, so the local state is already changed while later parts of the same answer have not been looked at.

The cause of the trouble is that every one of those conversions can throw. `Convert.ToInt32` raises a `FormatException` on text that is not a number and an `OverflowException` on one that does not fit, and `Convert.ToUInt32` refuses a negative index. There is no catch around the loop, so such an exception leaves the method at whatever point it was reached. The two currency values are safe in this respect, because both are converted before anything is applied; the item fields are not.

Take an answer with `clear_gold` "500", `clear_exp` "120" and two items, the first well formed and the second with `count` "abc". Under the present lines 500 gold and 120 exp are added, both are recorded through `SetCurrency`, the first item goes into the user's items and into the result data, and then the second item's count throws a `FormatException`. With the new lines the same exception comes out of `ParseRewardItems`, which runs before `AddGoldByClient`, so neither gold, exp nor the first item has been applied. For a sound answer with the same currency and one item of index "17", type "3", code "42" and count "2", both versions add 500 gold and 120 exp and then that one item with those four values.

I split the work into two phases: read everything, then apply everything. The reading of items moves to a private method that returns a list, and the success case calls it right after the two currency conversions. The apply loop then only walks finished values. The order of the visible effects stays as it is: gold, exp, currency in the result data, then each item in response order, first to the user data and then to the result data.

The alternative would be to keep the loop and catch a failure per item, skipping the bad one. I decide against it, because it hides a broken answer and still leaves the player with a partial reward, which is exactly the state I want to avoid. Undoing what was applied is no better: it would need inverse operations for gold, exp and items, and none of them appears in this code. Letting the exception pass as it does today, only earlier, is the smallest change in behaviour.

Each item needs its inventory index as well as its goods, and the index is currently passed separately from the `RandomGoodsBasic` object, which only gets `_type`, `_code` and `_count` here. I keep the two together as a `KeyValuePair<uint, RandomGoodsBasic>` rather than adding a field to a type that other code probably uses, or running two lists side by side. That needs `System.Collections.Generic`. The rule that a child without `count` is not a reward moves along with the reading, and so does its comment.

An answer without any items gives an empty list, so only the currency is applied, as now. The win check after the items keeps its place and still runs only once the rewards are in. What this does not cover is a failure inside the apply calls themselves, for example in `AddUserItemByClient`; that stays possible and is a separate question. `GameResultManager` builds this request with the result type, the turn count and `PlayResultReward` as callback, and none of that changes.

A test should pin down the broken answer above: the exception still surfaces, while gold, exp, items and result data are unchanged. A second case should feed two good items plus a child without `count`, and check that both items arrive in order with their own index and that the other child is ignored. Putting the bad value in the first item's `index`, for instance "-1", is worth a third case, since that conversion is the unsigned one.

@@ -2,10 +2,13 @@
  * Reports a growth-mode battle's outcome and turn count to the server and applies the rewards
  * locally on success. Success adds gold and exp, records both in the battle result data and adds
  * each reward item. On an owner win it also lowers the daily win limit and stores the clear turn.
+ * All gold, exp and item fields are read before any of them is applied, so a field that cannot be
+ * converted leaves the local user data and the battle result data untouched.
  * Result 1 triggers the mismatch handling of WebServerModule and the plugin manager. Every code
  * ends through RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 
 public class OwnerGrowthModeBattleClear : WebRequestBasic
 {
@@ -30,24 +33,16 @@
 		{
 			int clearGold = Convert.ToInt32(base.GetJsonToString(_json, "clear_gold"));
 			uint clearExp = Convert.ToUInt32(base.GetJsonToString(_json, "clear_exp"));
+			// Read the items before applying anything: a bad field throws here, not halfway through.
+			List<KeyValuePair<uint, RandomGoodsBasic>> rewardItems = this.ParseRewardItems(_json);
 			UserDataManager.UserData.AddGoldByClient(clearGold);
 			UserDataManager.UserData.AddExpByClient(clearExp, false);
 			BattlePlayManager.ResultData.SetCurrency(clearGold, clearExp, 0, 0, 0);
-			// Every child of the response that has a "count" field is treated as a reward item;
-			// children without it, such as result, are skipped.
-			for (int i = 0; i < _json.Count; i++)
+			foreach (KeyValuePair<uint, RandomGoodsBasic> rewardItem in rewardItems)
 			{
-				JSONObject jsonItem = _json[i];
-				if (jsonItem.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint invenIndex = Convert.ToUInt32(base.GetJsonToString(jsonItem, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(base.GetJsonToString(jsonItem, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(base.GetJsonToString(jsonItem, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(base.GetJsonToString(jsonItem, "count"));
-					UserDataManager.AddUserItemByClient(invenIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
-				}
+				RandomGoodsBasic randomGoodsBasic = rewardItem.Value;
+				UserDataManager.AddUserItemByClient(rewardItem.Key, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
+				BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
 			}
 			// A win is battle_result 1 for a blue owner or 2 for a red owner. Example: result 2
 			// with a blue owner still grants rewards but consumes no win and records no turn.
@@ -66,4 +61,27 @@
 		}
 		return base.RequestComplete(num);
 	}
+
+	// Reads the reward items in response order, each paired with its inventory index. Changes no
+	// user data or battle result data.
+	private List<KeyValuePair<uint, RandomGoodsBasic>> ParseRewardItems(JSONObject _json)
+	{
+		List<KeyValuePair<uint, RandomGoodsBasic>> rewardItems = new List<KeyValuePair<uint, RandomGoodsBasic>>();
+		// Every child of the response that has a "count" field is treated as a reward item;
+		// children without it, such as result, are skipped.
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject jsonItem = _json[i];
+			if (jsonItem.GetField("count") != null)
+			{
+				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+				uint invenIndex = Convert.ToUInt32(base.GetJsonToString(jsonItem, "index"));
+				randomGoodsBasic._type = Convert.ToInt32(base.GetJsonToString(jsonItem, "type"));
+				randomGoodsBasic._code = Convert.ToInt32(base.GetJsonToString(jsonItem, "code"));
+				randomGoodsBasic._count = Convert.ToInt32(base.GetJsonToString(jsonItem, "count"));
+				rewardItems.Add(new KeyValuePair<uint, RandomGoodsBasic>(invenIndex, randomGoodsBasic));
+			}
+		}
+		return rewardItems;
+	}
 }
